The big-reward panel beside the battle pass reward list often shows the wrong reward. It turns the scroll position into a row count, but then uses that number as a position in the list of big rewards, not as a row. Once the player has scrolled a few rows, the panel skips ahead or jumps straight to the last big reward.

The panel should show the first big reward at or beyond the right edge of the visible rows, or the last one once all have scrolled past. It should follow a tap-to-jump at once, stay current when book data refreshes, and be hidden when the book has no big reward.

SetSpecialRewardInfo reads the scroll view's local x and computes ceil((388 - x) / 100). That counts rows of 100 units: at x = 388 the result is 0, and each 100 units of scrolling to the left adds one. The result is then clamped to the bounds of BigRewardIndexList and used as an index into it. The value read out of that list is a row index, which the later 2 * row and 2 * row + 1 lookups into TargetBookList confirm. So the function turns a position into a row count and then treats that count as "the n-th big reward". The two only agree if every row is a big reward.

OnSelectSpecialClick treats the same 100 units as one row of the list: it moves the panel by 100 * (bigrewardindex + 1), where bigrewardindex is a row. The click handler and the display function therefore use one unit for two different things, and the display function is the one that is wrong.

Take big rewards at rows 4, 9 and 14. At x = 88 the formula gives 3. Today that becomes BigRewardIndexList[3], which is clamped to index 2, so the panel shows row 14, although the next big reward past the visible edge is row 4. At x = -312 the formula gives 7, which is also clamped to index 2, so it shows row 14 again; the right answer is row 9. Only at x = 388 or beyond, where the count is 0 or below, does today's code happen to pick row 4.

The fix keeps the row computation but treats its result as a row, which I will call edgeRow. I then search BigRewardIndexList for the first entry whose row is at or beyond edgeRow. If every big reward lies before it, I fall back to the last entry, so at the end of the book the panel still shows the final big reward and is not left blank. With the new lines, x = 88 gives edgeRow 3 and row 4, x = -312 gives edgeRow 7 and row 9, and edgeRow 20 gives row 14. At x = 388, edgeRow 0 still gives row 4, as before.

The search is a plain forward loop in a small helper that returns the row. The list is probably built in row order. If it were not, "first listed entry at or beyond edgeRow" is still a sensible choice and never reads out of range. I considered a binary search, but the list holds a handful of entries per book, and a linear loop is clearer.

With 100 appearing in both methods, I also name the row width and the right-edge x as private constants in the class. The click handler's arithmetic then reads as rows, and the two places can no longer drift apart. The -296 and 485 in the click handler are panel-specific offsets with no second use, so they stay literal. The click handler's comment example, row 2 giving offset 4 and position 185, still holds with the constant.

Empty list: today, when BigRewardIndexList is empty, the clamp sets the index to -1 and then back to 0, and BigRewardIndexList[0] throws. The panel has nothing to show in that case, so I hide m_special with SetVisible, which the file already uses on the IXUISprite m_GoldLock, and return. The next call that finds entries makes the panel visible again.

OnWrapContentUpdated calls SetSpecialRewardInfo for every row the wrap content refreshes. That is why the panel follows scrolling, but each call redraws both side items through the item drawer and several Find and GetComponent lookups. The same big reward is redrawn once per visible row during one refresh. Since the panel now has a well-defined row, I remember the last row drawn in a field that starts at -1, and skip the redraw when the row is unchanged.

That memory must not hide state changes. The document calls RefreshInfo after fetching book info or claiming a reward. A claim can flip canget or islock on the very entry the side panel shows, while the row stays the same. So SetSpecialRewardInfo takes an optional force argument that defaults to false. RefreshInfo calls it with true after RefreshList, which always redraws with current data, even if no wrap update fires. The empty-list branch also resets the remembered row, so a later reappearance redraws.

The force call in RefreshInfo sits after the early return on an empty TargetBookList, so the 2 * row lookups never run against an empty book. The wrap-update call cannot run then either, because the content count would be 0. The call in OnWrapContentUpdated keeps its no-argument form. Its comment gains a note that a redraw only happens when the shown big reward changes.

OnSelectSpecialClick moves m_ItemPanel's game object. That object reads like the same one as the scroll view, since the new position copies y and z from m_ScrollView. Whether moving it directly makes the wrap content fire an update is probably not guaranteed, so after moving I call SetSpecialRewardInfo directly. With the example above, clicking row 2 puts the view at x = 185. That gives edgeRow ceil(2.03) = 3, so the panel advances to the first big reward at row 3 or later. The clicked reward is now in the list, and the panel offers the next one.

The public surface stays as it was. RefreshInfo(bool) keeps its signature, which matters because the document calls BookHandler.RefreshInfo(isresetbook). SetSpecialRewardInfo, the helper and the new fields are private. Click registration on m_special and its ID still happen whenever the panel is drawn. ID registration also survives skipped redraws, because the handler and ID were set on the previous draw of the same row. The RefreshInfo summary gains a mention of the side panel.

Things to check in a test, each with big rewards at rows 4, 9 and 14. An x of 88 shows row 4. An x of -312 shows row 9. A position past the last big reward shows row 14. A book with no big rewards hides the panel and does not throw. Claiming the reward shown in the side panel updates its claimed state on the next RefreshInfo without any scrolling. Tapping the panel moves the list and changes the panel in the same frame.

@@ -36,6 +36,13 @@
         private Transform m_specialfree;
         private Transform m_specialgold;
         private IXUISprite m_special;
+        // Row of TargetBookList shown in the side panel, or -1 when it has to be drawn again.
+        private int m_SpecialRow = -1;
+
+        // Width of one reward row in the scroll view, and the scroll x at which the row at the
+        // right edge of the window is row 0.
+        private const float BookRowWidth = 100f;
+        private const float BookRightEdgeX = 388f;
 
         private XUIPool m_IndexPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         private IXUILabel m_TxtTitle;
@@ -260,8 +267,8 @@
         }
 
         /// <summary>
-        /// Updates the header, time span and reward list. With reset, the list scrolls to the row
-        /// of the current level.
+        /// Updates the header, time span, reward list and side big-reward panel. With reset, the
+        /// list scrolls to the row of the current level.
         /// </summary>
         public void RefreshInfo(bool reset)
         {
@@ -313,6 +320,8 @@
             }
 
             RefreshList(reset);
+            // Entry states may have changed even when the shown row did not, so always redraw.
+            SetSpecialRewardInfo(true);
         }
 
         void RefreshList(bool reset = false)
@@ -362,7 +371,8 @@
             fx.SetActive(td.level == _doc.Level);
             fxselect.SetActive(td.level == _doc.Level);
 
-            // Runs on every row update, so the side panel follows the scroll position.
+            // Runs on every row update, so the side panel follows the scroll position. It is
+            // redrawn only when the shown big reward changes.
             SetSpecialRewardInfo();
         }
 
@@ -456,22 +466,50 @@
             }
         }
 
-        private void SetSpecialRewardInfo()
-        {
+        /// <summary>
+        /// BigRewardIndexList holds rows. Returns the first one at or beyond edgeRow, or the last
+        /// one when every big reward lies before it. Example: rows 4, 9 and 14 with edgeRow 3
+        /// give 4, edgeRow 7 gives 9, and edgeRow 20 gives 14.
+        /// </summary>
+        private int FindBigRewardRow(int edgeRow)
+        {
+            for (int i = 0; i < _doc.BigRewardIndexList.Count; i++)
+            {
+                int row = _doc.BigRewardIndexList[i];
+                if (row >= edgeRow)
+                {
+                    return row;
+                }
+            }
+            return _doc.BigRewardIndexList[_doc.BigRewardIndexList.Count - 1];
+        }
+
+        /// <summary>
+        /// Shows the first big reward at or beyond the right edge of the visible rows. The panel
+        /// is hidden when the book has no big reward. Without force, it is redrawn only when its
+        /// row changes.
+        /// </summary>
+        private void SetSpecialRewardInfo(bool force = false)
+        {
+            if (_doc.BigRewardIndexList.Count == 0)
+            {
+                m_special.SetVisible(false);
+                m_SpecialRow = -1;
+                return;
+            }
+
             float part = (m_ScrollView.gameObject.transform.localPosition).x;
-            // Maps the scroll x offset to a big-reward slot, 100 units per step. Example: x = 88
-            // gives ceil(3) = 3, and x = 400 gives ceil(-0.12) = 0. The result is clamped to the
-            // list range.
-            int index = (int)Math.Ceiling((388 - part) / 100);
-            if (index >= _doc.BigRewardIndexList.Count)
-            {
-                index = _doc.BigRewardIndexList.Count - 1;
-            }
-            if (index < 0)
-            {
-                index = 0;
-            }
-            int bigrewardindex = _doc.BigRewardIndexList[index];
+            // Row at the right edge of the window, one row per BookRowWidth. Example: x = 88
+            // gives ceil(3) = 3, and x = 400 gives ceil(-0.12) = 0.
+            int edgeRow = (int)Math.Ceiling((BookRightEdgeX - part) / BookRowWidth);
+            int bigrewardindex = FindBigRewardRow(edgeRow);
+
+            m_special.SetVisible(true);
+            if (!force && bigrewardindex == m_SpecialRow)
+            {
+                return;
+            }
+            m_SpecialRow = bigrewardindex;
 
 
 
@@ -501,8 +539,10 @@
             // Offset and position move by opposite amounts, and their x sum stays 189. The clipped
             // window stays put while the content shifts. Example: row 2 gives offset 4 and
             // position 185.
-            m_ItemPanel.offset = new Vector2(-296 + 100 * (bigrewardindex + 1), m_ItemPanel.offset.y);
-            m_ItemPanel.gameObject.transform.localPosition = new Vector3(485 - (bigrewardindex + 1) * 100, m_ScrollView.gameObject.transform.localPosition.y, m_ScrollView.gameObject.transform.localPosition.z);
+            m_ItemPanel.offset = new Vector2(-296 + BookRowWidth * (bigrewardindex + 1), m_ItemPanel.offset.y);
+            m_ItemPanel.gameObject.transform.localPosition = new Vector3(485 - (bigrewardindex + 1) * BookRowWidth, m_ScrollView.gameObject.transform.localPosition.y, m_ScrollView.gameObject.transform.localPosition.z);
+            // The clicked reward is now in view, so the panel moves on to the next one at once.
+            SetSpecialRewardInfo();
         }
 
         private void OnGetRewardClick(IXUISprite sp)
